Model element errors follow a numbering convention: codes in the 1000s concern assemblies and classes, codes in the 2000s concern properties. That convention exists only in a comment. Code that wants to show, filter or count property problems separately has to compare raw numbers and repeat the ranges itself, and each copy can get the bounds wrong.

An error should be able to say which of the two kinds of problem it describes. A code outside both ranges must be recognisable as belonging to neither, not lumped in with one of them. Existing codes, messages, levels and sort order must stay as they are.

The opening comment states the convention plainly: 1000s for assembly and class problems, 2000s for property problems. The constants follow it, with AssemblyNotFound at 1000, ClassNotFound at 1010 and PropertyCannotBeWriteOnly at 2060. The only thing an error exposes about this is ErrorNumber, a bare int. The meaning of the thousands digit is written for people to read, and no member turns it into an answer that calling code can use.

That matters to anything that presents errors. The designer's error list already looks at ErrorLevel to treat hints differently, and the modeling surface formats the number together with the message. If either wanted to separate property problems from class problems, it would have to write something like a comparison against 2000. Such a test is easy to get slightly wrong, and it puts knowledge of the numbering in a place where nobody would look when a new range is introduced.

I want the answer to live beside the codes, so I add a read-only Group property that returns a small enum, ModelElementErrorGroup. Its members are Other, AssemblyAndClass and Property. I keep assembly and class together because the convention does. Splitting them would mean singling out 1000 from the rest of its range, a distinction the numbering does not make. I choose an enum over a pair of booleans because the kinds exclude each other and a caller will probably want to switch on them or group by them.

I compute the group from errorNumber and do not store it. The number is already held by the error, so a stored group would be a second copy of the same fact and would need another constructor argument or field. The alternative of listing every known code per group is worse: each new constant would have to be entered twice, and a forgotten one would quietly land in the wrong place. Dividing by 1000 means a new code such as 2070 is classified correctly as soon as it is declared. The public codes are static readonly fields, so they could not serve as case labels anyway. The divisor and the two range numbers therefore become private constants next to them.

Two values show the effect. For an error built with ClassNotFound, a caller today gets 1010 from ErrorNumber and has to interpret it. With the property, 1010 / 1000 is 1, so Group is AssemblyAndClass. For PropertyCannotBeWriteOnly, the caller gets 2060 and nothing more; the division gives 2, so Group is Property. ErrorNumber still returns 1010 and 2060 in those cases.

The edges need a decision, since the number is a plain int and nothing about its type restricts it to the declared constants. 999 divides to 0 and 3000 to 3, and both fall through to Other. A negative number such as -1500 gives -1 under integer division, which is Other as well. I prefer this to throwing, because a property read while filling a list should not fail over an unfamiliar code. It is also where a naive check of at least 2000 goes astray, since it would call 3000 a property problem. Other comes first in the enum, so the default value of the type claims nothing about an error.

The ordering stays out of this. The opening comment says errors sort by level and then by number, so within one level the two ranges already fall into separate runs, and sorting by group would add nothing there. The change is purely an addition for callers: one new public enum and one new public property, with no existing member altered. The opening comment gets a mention of the property, so that someone reading about the ranges learns how to query them.

A test should pin down the boundaries as well as the ordinary cases: 1000 and 1999 give AssemblyAndClass, 2000 and 2999 give Property, and 999 and 3000 give Other. It would also be worth checking that every declared Property constant reports Property, which would catch a future code numbered in the wrong range. The constructor is internal, so whether the test project can build errors with arbitrary numbers still has to be checked; if it cannot, the declared codes can be reached through model elements that fail validation.

@@ -1,7 +1,8 @@
 /*
  * Describes one validation error of a model element: the element's id, a numeric code, a level and
  * a message. The codes are grouped, with 1000s for assembly and class problems and 2000s for
- * property problems. The explicit IComparable implementation orders errors by level first and then
+ * property problems; the Group property tells which of these ranges an error's code falls in. The
+ * explicit IComparable implementation orders errors by level first and then
  * by number. The message is set when the error is built and can be replaced later through
  * SetMessage.
  */
@@ -10,6 +11,27 @@
 
 namespace GalraLio.Karvonite.Modeling
 {
+    /// <summary>
+    /// The kind of problem a model element error describes, as given by the range of its number.
+    /// </summary>
+    public enum ModelElementErrorGroup
+    {
+        /// <summary>
+        /// The number lies outside the known ranges.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Assembly and class problems, numbered 1000 to 1999.
+        /// </summary>
+        AssemblyAndClass,
+
+        /// <summary>
+        /// Property problems, numbered 2000 to 2999.
+        /// </summary>
+        Property
+    }
+
     public sealed class ModelElementError : IComparable<ModelElementError>
     {
         public static readonly int AssemblyNotFound = 1000;
@@ -24,6 +46,10 @@
         public static readonly int PropertyCannotBeMapped = 2040;
         public static readonly int PropertyTypeCannotBeMapped = 2050;
         public static readonly int PropertyCannotBeWriteOnly = 2060;
+
+        const int GroupSize = 1000;
+        const int AssemblyAndClassRange = 1;
+        const int PropertyRange = 2;
 
         Dictionary<int, ModelElementError> cachedErrorsDictionary = new Dictionary<int, ModelElementError>();
         int elementId;
@@ -82,6 +108,26 @@
             get { return errorNumber; }
         }
 
+        /// <summary>
+        /// Derived from the error number, so a new code only has to be numbered in the right
+        /// range. Numbers outside the known ranges give Other.
+        /// </summary>
+        public ModelElementErrorGroup Group
+        {
+            get
+            {
+                switch (errorNumber / GroupSize)
+                {
+                    case AssemblyAndClassRange:
+                        return ModelElementErrorGroup.AssemblyAndClass;
+                    case PropertyRange:
+                        return ModelElementErrorGroup.Property;
+                    default:
+                        return ModelElementErrorGroup.Other;
+                }
+            }
+        }
+
         public string Message
         {
             get { return message; }
